Assigning null to FooterBitmap, as when no footer logo is available, throws and leaves an empty, non-null stream behind in FooterBitmapStream. A report without a footer image should be allowed: null should be accepted, and both properties should then read as null. An image that cannot be encoded should still raise its error, but the previous footer and its stream must remain intact and matching.

The FooterBitmap setter stores the incoming value first, then replaces footerbitmapStream with an empty MemoryStream, and only then tries to encode. BitmapFrame.Create rejects a null source with an ArgumentNullException, so a missing image fails halfway through the setter. The cause is the order of the work: both fields are overwritten before anything has shown that the image can be encoded. One caller fills this property straight from a lookup of an image called PrintFooterLogo. Whether that lookup can return null still has to be checked, but a missing logo is a reasonable state for a report and should not stop its details from being filled in.

Take null assigned to a fresh object. Today the setter throws, FooterBitmap reads null, and FooterBitmapStream holds a stream of length 0. That stream is worse than none, because a reader that tests for null goes on to decode zero bytes. With the new lines the same assignment returns normally and both properties read null. FooterBitmapStream is already null before any footer is assigned, so this reuses an existing state and adds no new one for readers to learn.

The second case is an image A that encodes, followed by an image B whose encoding throws. Today FooterBitmap then returns B while FooterBitmapStream holds an empty or partly written stream, and A's stream is lost to the object. I want to encode into a local stream and assign the two fields together at the end, so that after the failure both still belong to A. The exception still reaches the caller, since an image that exists but cannot be encoded is a real fault that I do not want to hide.

Simply skipping the work when the value is null would be shorter, but it would leave A in place after a caller has asked for no footer, and the wrong logo could be printed. Clearing both fields is the honest meaning of null here. Catching exceptions around the encoder is also tempting, but it would treat a broken image like an absent one. For an ordinary image nothing changes: each assignment still produces a fresh stream of PNG data rewound to the start, and a stream handed out earlier keeps its old bytes. The comments that describe when the stream is null need to mention clearing.

A test should pin down null on a fresh object, null after a valid image, and a valid image again after null, checking both properties each time and that the stream's position is 0 when it exists. It should also cover a failing encode after a good one, expecting the exception and the earlier pair unchanged. The code that draws the footer probably reads FooterBitmapStream, so I still have to check that it copes with null there.

@@ -3,8 +3,8 @@
  * text, images and print layout state, as settable properties that report code reads back. Almost
  * every property passes straight through to its field; two setters do more. Setting ScannerBitmap
  * also fills the read-only BitmapStream, and setting FooterBitmap encodes the image to PNG in a
- * fresh stream exposed by FooterBitmapStream, so those image inputs must be set before the streams
- * are read.
+ * fresh stream exposed by FooterBitmapStream, or clears that stream when given null. Those image
+ * inputs must therefore be set before the streams are read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,22 +101,36 @@
             get { return footerBitmap; }
             set
             {
-                footerBitmap = value;
-                // Each assignment creates a new stream, so a stream taken earlier from
+                // Null means the report has no footer image. The stream is cleared as well, so the
+                // PNG of an earlier footer cannot be printed in its place.
+                if (value == null)
+                {
+                    footerBitmap = null;
+                    footerbitmapStream = null;
+                    return;
+                }
+
+                // Each image gets a new stream, so a stream taken earlier from
                 // FooterBitmapStream keeps the old PNG bytes while later reads get the new one.
-                footerbitmapStream = new MemoryStream();
+                MemoryStream encodedStream = new MemoryStream();
                 // Encodes the bitmap as a single PNG frame, so FooterBitmapStream holds PNG data
                 // whatever format the source image came from.
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(footerBitmap));
-                encoder.Save(footerbitmapStream);
+                encoder.Frames.Add(BitmapFrame.Create(value));
+                encoder.Save(encodedStream);
                 // Save leaves the position at the end of the data, so this rewind lets a reader of
                 // FooterBitmapStream get the whole image instead of zero bytes.
-                footerbitmapStream.Seek(0, SeekOrigin.Begin);
+                encodedStream.Seek(0, SeekOrigin.Begin);
+
+                // The fields change only after the encoding has succeeded. If it throws, the
+                // previous image and its stream are both kept.
+                footerBitmap = value;
+                footerbitmapStream = encodedStream;
             }
         }
         /// <summary>
-        /// Null until FooterBitmap has been set once.
+        /// Null until FooterBitmap has been set to an image, and null again after FooterBitmap has
+        /// been set to null.
         /// </summary>
         public MemoryStream FooterBitmapStream { get { return footerbitmapStream; } }
         public string ReportType { get { return reportType; } set { reportType = value; } }
